A marker detection result tells a caller which check failed, but not which part of detection the failure belongs to. The grouping exists only in comments and member names, so a calibration screen or report that wants to give one hint for all grid geometry failures has to keep its own list of codes. Callers should be able to ask any result code which part of detection it concerns: finding points, counting fiducials, assigning points to the grid, or checking grid geometry. Success must be distinct, and unknown or undefined codes must never look like success. Existing codes and display names stay as they are.

The enum is a flat list of outcomes. Each member has an integer and a localized display name, and that is all a caller can get from it. The comments carry more: the one above AxisAngleDoesNotApproximate90Degrees says that codes 9 to 13 are geometric checks on the grid, and names what they check. That knowledge matters to anyone who reacts to a failure, because a skewed grid and a marker that is simply absent call for different advice, yet no code can ask for it.

The need is real because results are handled in bulk. The stereo grid strategy allocates an array of two results per image pair, and the offline calibration service turns a set of distinct results into this type by casting. With many codes in hand, the useful summary is often the part of detection that went wrong rather than every single check. Today each consumer would have to write its own switch, and those switches could drift apart whenever a code is added.

I want the grouping next to the codes, as a small second enum plus an extension method, GetStage, that maps a result to it. The result type itself keeps its members, numbers and attributes, so casts, arrays and tuples built on it are untouched. Renumbering the codes into blocks per stage would also make the grouping computable, but the comment on the numbers promises that they stay fixed, and the service casts from another result enum, so the integers are probably shared. That rules it out.

The Display attribute has a group name, which looks tempting. But these attributes set ResourceType, so a group name would be resolved as a resource property as well, and it would need new entries in Strings. It would also hand callers text where they want a value to branch on. For the same reason I give the stages no display names: they are for program logic, and a localized label can come later if a screen needs one.

Inside the method I prefer explicit case labels to numeric ranges. A range such as 9 to 13 is compact, but it would quietly misplace a later code whose number does not fall next to its relatives, and the next free number is already 14. Labels also make the one surprising assignment visible: FiducialPointHasTooFewNeighbors sounds like a fiducial count problem, but the existing comment puts it among the geometry checks, so it belongs to GridGeometry. A classification guessed from the name would get this wrong.

Two inputs show the difference. For FiducialPointHasTooFewNeighbors a caller now has the value 13 and a display name, and must know by itself that this is geometry; with the method it gets GridGeometry. For the integer 14 cast to the enum, which C# allows, there is no member and so nothing to consult; the method returns Unknown. Ok returns Completed and is the only code that does.

The fallback deserves care. UnknownError is 0, so an array element nobody has filled in carries that value, and it must not read as success. Letting the default branch return Unknown covers the unset value and any undefined integer alike, and Unknown is itself 0, so an unset stage behaves the same way. I choose this over throwing, since a value that merely arrived from a newer detector should not break the reporting of a failure. The cost is that a forgotten case for a new code also ends up as Unknown, silently, so the comment that announces the next free number should remind whoever takes it to extend the mapping.

A test should walk over every defined member and assert that only UnknownError maps to Unknown, which catches the forgotten case, and that only Ok maps to Completed. It should also pin FiducialPointHasTooFewNeighbors to GridGeometry, TooFewPointsAssignedToGrid to GridAssignment, and an undefined value such as 14 to Unknown. Beyond that, the header comment should mention the grouping, and the geometry comment should name the stage its five codes share, so that the prose and the mapping are read together.

@@ -1,7 +1,7 @@
 /*
  * Result codes for marker detection, each with a localized display name from Strings. UnknownError
  * is 0, so an unset value reads as an error rather than a success; Ok is 1, and every other code
- * names a specific failure.
+ * names a specific failure. GetStage groups the codes by the part of detection they concern.
  */
 using System.ComponentModel.DataAnnotations;
 using Privenex.Application.Requests.Resources;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Codes 2 to 13 are explicit, so their integers stay fixed if members are reordered; the
-        /// next free number is 14.
+        /// next free number is 14. A new code also needs a case in GetStage.
         /// </summary>
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.MarkerDetectionResult_NotFound))]
         NotFound = 2,
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Codes 9 to 13 cover geometric checks on the grid: axis angle, axis size ratio, midpoint
-        /// and right-angle placement, and fiducial neighbour count.
+        /// and right-angle placement, and fiducial neighbour count. All five map to GridGeometry.
         /// </summary>
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.MarkerDetectionResult_AxisAngleDoesNotApproximate90Degrees))]
         AxisAngleDoesNotApproximate90Degrees = 9,
@@ -67,4 +67,50 @@
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.MarkerDetectionResult_FiducialPointHasTooFewNeighbors))]
         FiducialPointHasTooFewNeighbors = 13,
     }
+
+    /// <summary>
+    /// The part of marker detection a result code concerns. Unknown is 0, like UnknownError.
+    /// </summary>
+    public enum MarkerDetectionStageDto
+    {
+        Unknown = 0,
+        Completed = 1,
+        PointDetection = 2,
+        FiducialCount = 3,
+        GridAssignment = 4,
+        GridGeometry = 5,
+    }
+
+    public static class MarkerDetectionResultDtoExtensions
+    {
+        /// <summary>
+        /// UnknownError and integers without a member give Unknown; only Ok gives Completed.
+        /// </summary>
+        public static MarkerDetectionStageDto GetStage(this MarkerDetectionResultDto result)
+        {
+            switch (result)
+            {
+                case MarkerDetectionResultDto.Ok:
+                    return MarkerDetectionStageDto.Completed;
+                case MarkerDetectionResultDto.NotFound:
+                case MarkerDetectionResultDto.TooFewKeyPointsDetected:
+                case MarkerDetectionResultDto.TooFewGoodPointsDetected:
+                    return MarkerDetectionStageDto.PointDetection;
+                case MarkerDetectionResultDto.NoFiducialPointsDetected:
+                case MarkerDetectionResultDto.TooFewFiducialPointsDetected:
+                case MarkerDetectionResultDto.TooManyFiducialPointsDetected:
+                    return MarkerDetectionStageDto.FiducialCount;
+                case MarkerDetectionResultDto.TooFewPointsAssignedToGrid:
+                    return MarkerDetectionStageDto.GridAssignment;
+                case MarkerDetectionResultDto.AxisAngleDoesNotApproximate90Degrees:
+                case MarkerDetectionResultDto.AxisSizeRationDeviatesTooMuch:
+                case MarkerDetectionResultDto.GridPointDoesNotLieInMiddleOfNeighbors:
+                case MarkerDetectionResultDto.GridPointDoesNotLieInRightAngle:
+                case MarkerDetectionResultDto.FiducialPointHasTooFewNeighbors:
+                    return MarkerDetectionStageDto.GridGeometry;
+                default:
+                    return MarkerDetectionStageDto.Unknown;
+            }
+        }
+    }
 }
